The representative detail loses or corrupts its fax number and home page. When the current-address tab is filled, every address field is set from the held address except fax and home page. Saving still reads both boxes back into the address. Opening a representative and saving without touching those boxes therefore wipes its fax and home page, or overwrites them with the values of the last one shown. Both should be shown when the address is filled, and filling and reading back should cover the same fields so this cannot quietly happen again.

FillFieldsOfTabSheetCurrentAddress moves the held address onto the frame. The short name, phone, e-mail and correspondence language come from mPersonalAccountAddress. Name, street, postal code, town, region and country come from mPostalAddress. RetrieveData goes the other way. It copies mPersonalAccountAddress into a new PersonalAccountAddress, overwrites its fields from the frame and hands the result to mBo.Address.

The two lists do not match. RetrieveData also sets address.Fax from FaxNumberVEdit and address.Url from HomePageVHomepageEditPanel. Nothing in the fill writes those two controls. Whatever text they hold when the user saves becomes the representative's fax and home page.

That text has nothing to do with the representative on screen. If the frame is fresh, the boxes are empty and the save blanks both fields. If another representative was shown before, the boxes still hold its values and the save copies them onto this one. The constructor calls the fill once with true and once with false, and the detail frame is shared for the whole form, so the second case is realistic. A user who only changes the phone number would silently change the fax and web address too.

Here is a concrete case. Representative A has fax "123" and home page "a.example". Representative B, shown just before, has fax "999" and no home page. Today, opening A and saving leaves the boxes at "999" and empty, so A is stored with fax "999" and no home page. With the fix, the fill sets the boxes to "123" and "a.example", and the save writes back exactly those values. A keeps its data.

The smallest fix is two assignments in the fill, next to the phone and e-mail lines. I am doing that, but I also want the drift itself to become visible. The fill and the read-back are far apart in the file, each inside a method that also handles many non-address fields. That is probably how fax and URL got added on one side only.

So I move the address half of each into its own private method. FillAddressFields shows the held address. RetrieveAddressFields builds the address from the frame. Each doc comment says it covers exactly the fields the other one handles. Anyone adding a field in future is pointed from one list to the other.

I considered moving the read-back into the fill method's neighbourhood without a method, or pulling the representative's own fields in too, but that goes beyond the problem. The representative-level fields (code, number, supplier, region manager) stay where they are, behind isFillDataCall. The stop and note fields in RetrieveData also stay untouched. Only the address block moves.

The moved lines keep their order and their values. FillAddressFields sets the postal fields from mPostalAddress and the rest from mPersonalAccountAddress, as before. It still calls SetCountryShort on both postal code and town edits. It now also sets FaxNumberVEdit.Text to mPersonalAccountAddress.Fax and HomePageVHomepageEditPanel.Text to mPersonalAccountAddress.Url.

RetrieveAddressFields still starts from a copy of mPersonalAccountAddress, so fields the frame does not edit still survive. It still maps a negative combo index to a null country or language, and it returns the address. RetrieveData takes that result into the same local named address. Everything after it is untouched: the assignment to mBo.Address and the two held copies refreshed from it.

On edge cases: a null Fax or Url assigned to a text control shows as empty, the same as the existing Phone and Email assignments already do with nulls. Saving that then stores an empty string rather than null. That is the same behaviour the other text fields have today, so I leave it. The call with isFillDataCall false, used when the shown address changes, now also refreshes fax and home page. That is right, since they belong to the address. Both private helpers are new names, and no public member changes. The constructor and the frame still call FillFieldsOfTabSheetCurrentAddress, SetLook, UserChanged and RetrieveData exactly as they do now.

A test should load a representative whose address has a fax and a URL, fill the detail and check that both boxes show those values. It should then retrieve without changes and check that mBo.Address carries the same fax and URL. A second test should show one representative, then another with different fax and URL, save the second, and assert it keeps its own values and not the first one's. One more check, that the held copies after RetrieveData hold the saved fax, pins down the behaviour after Save.

@@ -13,9 +13,9 @@
         private string mUserOfRepresentative;
 
         /// <summary>
-        /// Fills the fields of the current-address tab from the held address; with
-        /// isFillDataCall the representative's own fields (code, number, supplier, region
-        /// manager) too.
+        /// Fills the fields of the current-address tab from the held address (through
+        /// FillAddressFields); with isFillDataCall the representative's own fields (code,
+        /// number, supplier, region manager) too.
         /// </summary>
         private void FillFieldsOfTabSheetCurrentAddress(bool isFillDataCall)
         {
@@ -29,6 +29,16 @@
                 mFrame.RepresentativeVEditPanel.Text = mRegionManager.Code;
             }
 
+            FillAddressFields();
+        }
+
+        /// <summary>
+        /// Shows the held address in the address fields of the frame. Covers exactly the
+        /// fields that RetrieveAddressFields reads back, fax and home page included, so that
+        /// no field keeps the value of a previously shown address.
+        /// </summary>
+        private void FillAddressFields()
+        {
             mFrame.ShortAddressVEditPanel.Text = mPersonalAccountAddress.ShortName;
             mFrame.NameVMemo.Text = mPostalAddress.Name;
             mFrame.AddressVMemo.Text = mPostalAddress.Street;
@@ -40,7 +50,9 @@
             mFrame.DataTownEdit.SetCountryShort(mPostalAddress.Country);
 
             mFrame.PhoneNumberVEdit.Text = mPersonalAccountAddress.Phone;
+            mFrame.FaxNumberVEdit.Text = mPersonalAccountAddress.Fax;
             mFrame.EMailVEmailEditPanel.Text = mPersonalAccountAddress.Email;
+            mFrame.HomePageVHomepageEditPanel.Text = mPersonalAccountAddress.Url;
             mFrame.LanguageVComboBox.SelectedIndex = mLanguageStringList.GetIndex(mPersonalAccountAddress.CorrespondanceLanguage);
         }
 
@@ -66,20 +78,11 @@
         }
 
         /// <summary>
-        /// Takes the values of the frame into the representative.
+        /// Builds the address of the representative from the address fields of the frame, on
+        /// a copy of the held address. Reads exactly the fields that FillAddressFields shows.
         /// </summary>
-        public override void RetrieveData()
+        private PersonalAccountAddress RetrieveAddressFields()
         {
-            if (mBo.IsNew())
-                mBo.OidCompany = mDocumentController.GetCurrentCompany().ObjectID;
-
-            mBo.Code = mFrame.CodeVEdit.Text;
-            mBo.RepresentativeNumber = mFrame.RepresentativeNumberVEdit.Text;
-            mBo.SalesInformation = mSalesInformationEnumStringList.GetEnum(Math.Max(0, mFrame.SalesInformationComboBox.SelectedIndex));
-            mBo.UserOfRepresentative = mUserOfRepresentative;
-            mBo.Supplier = mFrame.SupplierCheckBox.Checked ? mFrame.SupplierField.GetPersonalAccountShort() : null;
-            mBo.RegionManager = string.IsNullOrEmpty(mRegionManager.ObjectID) ? null : new RepresentativeShort(mRegionManager);
-
             PersonalAccountAddress address = new PersonalAccountAddress(mPersonalAccountAddress);
             address.ShortName = mFrame.ShortAddressVEditPanel.Text;
             address.PostalAddress.Name = mFrame.NameVMemo.Text;
@@ -95,6 +98,25 @@
             address.Url = mFrame.HomePageVHomepageEditPanel.Text;
             int language = mFrame.LanguageVComboBox.SelectedIndex;
             address.CorrespondanceLanguage = language < 0 ? null : mLanguageStringList.GetObject(ref language);
+            return address;
+        }
+
+        /// <summary>
+        /// Takes the values of the frame into the representative.
+        /// </summary>
+        public override void RetrieveData()
+        {
+            if (mBo.IsNew())
+                mBo.OidCompany = mDocumentController.GetCurrentCompany().ObjectID;
+
+            mBo.Code = mFrame.CodeVEdit.Text;
+            mBo.RepresentativeNumber = mFrame.RepresentativeNumberVEdit.Text;
+            mBo.SalesInformation = mSalesInformationEnumStringList.GetEnum(Math.Max(0, mFrame.SalesInformationComboBox.SelectedIndex));
+            mBo.UserOfRepresentative = mUserOfRepresentative;
+            mBo.Supplier = mFrame.SupplierCheckBox.Checked ? mFrame.SupplierField.GetPersonalAccountShort() : null;
+            mBo.RegionManager = string.IsNullOrEmpty(mRegionManager.ObjectID) ? null : new RepresentativeShort(mRegionManager);
+
+            PersonalAccountAddress address = RetrieveAddressFields();
             mBo.Address = address;
             // The held copies (shown by FillData, the start of the next RetrieveData) take the
             // address given to the representative, so that the detail shown after Save keeps it.
